The presets store holds stations and their sources, but it offers no way to manage the link between them. To give a station a new stream address, a caller has to invent a source ID, add the source to the list and fix the station's default by hand. Removing a source can leave a station pointing at nothing, and there is no way to ask which sources belong to a station. The store should list a station's sources, add a source with a safe new ID, and remove a source without leaving its station silent when another source exists. The stored XML must not change.

Today the store is little more than two public lists that XmlSerializer fills and writes back. A station names its playing source through DefaultSource, and GetDefaultAddress looks that ID up in _Sources, returning null when nothing matches. A source points back at its station through StationID. Nothing in the class keeps these two links consistent. The store does not assign IDs, it does not check that a station's DefaultSource is one of that station's own sources, and it cannot answer which sources a station has.

The need follows from that. The playing form asks only for GetDefaultAddress, so a station works only as long as its DefaultSource matches an existing source ID. Any editor that adds or removes addresses has to do the bookkeeping itself by reaching into the Sources list, and it is easy to get wrong. Picking Sources.Count + 1 as the next ID can collide with an existing ID after a removal. Deleting the default source silently turns the station into one that GetDefaultAddress answers with null.

I want the store to own that bookkeeping, because it is the only place that sees both lists. There will be a query for a station's sources, an operation that adds an address to a station, and one that removes a source. The public lists stay as they are, since the serializer, the web service proxy and the tests all use them directly. The new operations sit beside them and do not replace them. I also reuse one private lookup by ID in GetDefaultAddress, so the rule "a source is found by its ID" lives in one place. The method returns exactly what it returns now, including null for a missing source.

The next ID needs some care. Taking the highest source ID plus one sounds enough, but a station can still name an ID whose source is gone. The web service data probably has exactly that shape: a station with DefaultSource 30 and no source list. If a new source for some other station got ID 30, that unrelated station would suddenly play it. So the next ID is one above the highest of every source ID and every station's DefaultSource. For that example the next ID is 31, not 1.

When a source is added, the station takes it as default only if its current DefaultSource does not name a source of its own. That covers a missing ID and an ID that belongs to another station. It does not take over a working default. Take station 3 with DefaultSource 30 and an empty source list. GetDefaultAddress returns null now. After an address is added to station 3, the new source gets ID 31, DefaultSource becomes 31, and GetDefaultAddress returns that address. For a station that already plays source 11, adding a second address leaves DefaultSource at 11.

Removing a source has to deal with any station whose DefaultSource equals the removed ID. If that station still has sources of its own, its default moves to the first remaining one in store order. If it has none, I leave DefaultSource as it is. GetDefaultAddress then reports null, which is the behaviour its comment already promises, and the ID-allocation rule above makes sure that stale ID is never handed to a new source. Remove follows List.Remove semantics. Removal returns false when the source was not in the store, which most likely means comparison by reference, since PresetSource defines no equality of its own.

For building sources I add a constructor that takes the ID, station ID and address. XmlSerializer needs a parameterless constructor, and adding any constructor would hide the implicit one, so I write the parameterless one out explicitly and mention the reason in the class comment. The XML shape is unaffected. XmlSerializer serializes public read/write properties and fields, not methods or constructors, so existing Presets.sdf files and the web service payload stay the same.

None of the new operations save. That matches how the tests treat the store today: they change the lists and call Save themselves. I note this in the class comment so that nobody assumes persistence.

Tests should pin down several things. Adding to a station with a stale default, such as DefaultSource 30 with no sources, makes the new source its default and skips ID 30. Adding to a station with a valid default leaves that default alone. IDs keep increasing after a removal of the highest source. Removing a default source moves the station to its next own source, or leaves GetDefaultAddress returning null when none remains. GetSources returns only the sources whose StationID matches, in store order. A Save and Load round trip after these operations should keep the same IDs and defaults. Finally, an existing store file loads unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The presets store, Presets.sdf in the program store folder, kept as XML: the stations and
     /// their sources. A station plays the address of the source whose ID is its DefaultSource.
+    /// Sources added and removed through the store get fresh IDs and keep each station's
+    /// DefaultSource on one of its own sources where possible. Changes are kept only after Save.
     /// </summary>
     public class PresetsStore
     {
@@ -24,6 +26,14 @@
         public List<PresetSource> Sources
         {
             get { return _Sources; }
+        }
+
+        /// <summary>
+        /// The sources of the station, in store order.
+        /// </summary>
+        public List<PresetSource> GetSources(StationWrapper station)
+        {
+            return _Sources.FindAll(delegate(PresetSource s) { return s.StationID == station.ID; });
         }
 
         /// <summary>
@@ -59,13 +69,67 @@
         /// </summary>
         public string GetDefaultAddress(StationWrapper station)
         {
-            PresetSource source = _Sources.Find(delegate(PresetSource s) { return s.ID == station.DefaultSource; });
+            PresetSource source = FindSource(station.DefaultSource);
             return source == null ? null : source.Address;
+        }
+
+        /// <summary>
+        /// Adds a source with a new ID to the station. It becomes the station's default when the
+        /// DefaultSource does not name one of the station's own sources.
+        /// </summary>
+        public PresetSource AddSource(StationWrapper station, string address)
+        {
+            PresetSource source = new PresetSource(NextSourceID(), station.ID, address);
+            _Sources.Add(source);
+            PresetSource current = FindSource(station.DefaultSource);
+            if (current == null || current.StationID != station.ID)
+                station.DefaultSource = source.ID;
+            return source;
+        }
+
+        /// <summary>
+        /// Removes the source. A station that played it moves to its first remaining source; one
+        /// with no sources left keeps the old ID, so GetDefaultAddress returns null for it.
+        /// </summary>
+        public bool RemoveSource(PresetSource source)
+        {
+            if (!_Sources.Remove(source))
+                return false;
+            foreach (StationWrapper station in _Stations)
+            {
+                if (station.DefaultSource != source.ID)
+                    continue;
+                List<PresetSource> remaining = GetSources(station);
+                if (remaining.Count > 0)
+                    station.DefaultSource = remaining[0].ID;
+            }
+            return true;
+        }
+
+        private PresetSource FindSource(int id)
+        {
+            return _Sources.Find(delegate(PresetSource s) { return s.ID == id; });
+        }
+
+        /// <summary>
+        /// One above every source ID and every DefaultSource, so no station's stale default is reused.
+        /// </summary>
+        private int NextSourceID()
+        {
+            int max = 0;
+            foreach (PresetSource source in _Sources)
+                if (source.ID > max)
+                    max = source.ID;
+            foreach (StationWrapper station in _Stations)
+                if (station.DefaultSource > max)
+                    max = station.DefaultSource;
+            return max + 1;
         }
     }
 
     /// <summary>
-    /// One stream address of a preset station.
+    /// One stream address of a preset station. New sources get their ID from PresetsStore.AddSource;
+    /// the parameterless constructor stays for XmlSerializer.
     /// </summary>
     public class PresetSource
     {
@@ -90,5 +154,16 @@
             get { return _Address; }
             set { _Address = value; }
         }
+
+        public PresetSource()
+        {
+        }
+
+        public PresetSource(int id, int stationID, string address)
+        {
+            _ID = id;
+            _StationID = stationID;
+            _Address = address;
+        }
     }
 }
